When the mail list is rebuilt, the update notification carries only a fixed 0. A listener such as the main page cannot tell how many of the new mails still hold an uncollected attachment, so it cannot show a reward badge without walking the whole list again. The notification should also carry that count, and the existing first value should stay as it is.

Today the reply clears the mail list and reads each entry under "list". It skips entries that ListContainKey reports and entries that fail CheckDesignDataExist. Each kept mail gets its icon from ItemID: above 0 means an attachment, IsGot is set to false and the icon is "mail_02". When the current process is MailSys or MainPage, the reply sends ON_MAIL_SYS_UPDATE with an ArrayList that holds a single int 0. The loop already knows exactly which kept mails start uncollected, but that fact is thrown away. Any badge logic would have to search the list again for it.

The simplest fix counts those mails in the same branch that sets IsGot to false and the "mail_02" icon. That branch runs only after the duplicate check and the design-data check have passed, so skipped entries are never counted. I add the count as a second element of the notification parameter. The first element stays the int 0, so any listener that reads param[0] sees no change. I don't put the value in PlayerData, because that would mean defining a new member in another class. I also merge the two identical notification branches into one condition. Both branches build the same parameters, and keeping the new value in two copies would invite them to drift apart.

Edge cases: an empty list gives a count of 0. Mails with ItemID 0 or below are not counted. In any other process no notification is sent, just as today. The list is still rebuilt and LastMailSystemRequestTime is still updated. A test should check that param[0] is still 0 and that param[1] counts only kept mails with ItemID above 0.

Take three entries that all have design data: two with itemId 5 and one with itemId 0. On the mail page today the listener gets [0]. After the change it gets [0, 2]. If one of the itemId 5 entries is reported as a duplicate, the new notification is [0, 1]. On any other process, both before and after the change, nothing is sent.

@@ -31,6 +31,8 @@
         int count = 0;
         int newmail_count = 0;
         uint _uid = 0;
+        // Kept mails whose attachment starts out not collected.
+        int attachment_count = 0;
         // A failed status returns before this point, so the old list survives an error. On
         // success, the reply replaces the whole list.
         PlayerData.instance.MailDatalMgr.ClearAllMail();
@@ -64,6 +66,7 @@
             {
                 new_mail.IsGot = false;
                 new_mail.Icon = "mail_02";
+                attachment_count++;
             }
             else
             {
@@ -84,20 +87,16 @@
         PlayerData.instance.MailDatalMgr.SortMailList();
 
         ArrayList param;
-        // Both branches send the same ON_MAIL_SYS_UPDATE. Any other process gets no notification,
-        // though the list is still rebuilt.
-        if (MainBaseBehaviour.procMgr.curProc.procID == eProcID.MailSys)
+        // The mail page and the main page get ON_MAIL_SYS_UPDATE with param[0] = 0 and
+        // param[1] = the number of kept mails with an uncollected attachment. Any other
+        // process gets no notification, though the list is still rebuilt.
+        if (MainBaseBehaviour.procMgr.curProc.procID == eProcID.MailSys ||
+            MainBaseBehaviour.procMgr.curProc.procID == eProcID.MainPage)
         {
             eSubjectKind enumValue = eSubjectKind.ON_MAIL_SYS_UPDATE;
             param = new ArrayList();
             param.Add((int)0);
-            SubjectNotify(enumValue, param);
-        }
-        else if (MainBaseBehaviour.procMgr.curProc.procID == eProcID.MainPage)
-        {
-            eSubjectKind enumValue = eSubjectKind.ON_MAIL_SYS_UPDATE;
-            param = new ArrayList();
-            param.Add((int)0);
+            param.Add(attachment_count);
             SubjectNotify(enumValue, param);
         }
 
